The conversion between animation sub-states and transition table indices does not work both ways. AnimFlyIdle1 converts to the Fly index, but the Fly index converts back to the enum's zero value, as if no such state existed. Flying therefore cannot be told apart from "no default next state". The two directions are maintained as separate lists that have already drifted apart. Every sub-state that has an index should convert back to itself, and both directions should always agree. All other conversions, the results for unknown values and the debug warnings must stay as they are.

AnimationControl speaks two vocabularies. Callers pass EAnimationSubState values as integers, and the transition arrays are addressed by AnimStateIndex values. AnimStateToIndex and IndexToAnimState translate between the two, and each does so with its own long switch. The relation is one set of pairs, but it is written out twice, once in each direction.

The two lists do not hold the same pairs. The switch in AnimStateToIndex has 28 cases, the last of which sends AnimFlyIdle1 to AnimStateIndex.Fly. The switch in IndexToAnimState has 27 cases and none for Fly. The comment above it even states the exception, so the gap is known, but nothing in the code makes it necessary. It looks like what happens when a state is added on one side and the other side is forgotten.

The effect is easy to follow with one value. AnimStateToIndex called with (int)EAnimationSubState.AnimFlyIdle1 gives (int)AnimStateIndex.Fly. If I hand that index to IndexToAnimState, it falls into the default branch, logs "idx to state not found" in a debug build, and returns the initial zero. Outside a debug build it returns the zero silently.

That zero is a bad answer because it already means something else. The comment on ms_defaultNextState says that rows with no cell of 10 or more keep the enum's zero value. If the loader fills that array through IndexToAnimState, which is probably so and worth confirming, then a row that names Fly as its default next state ends up looking like a row that names none. Whoever edits the table has no sign of this beyond a debug warning about an index.

The smallest remedy is one more case for Fly in the second switch. It closes today's hole, but the next sub-state still has to be entered twice, and the compiler has no way to notice when one of the entries is missing. The cause is the duplication, so I prefer to remove it: one static set of pairs, ms_stateToIndex, that both methods read. A state is then either known in both directions or in neither.

I also consider keeping the forward switch and deriving the inverse by running it over every enum member. That leaves one list too, but every unmapped member would pass through the default branch and log a warning in debug builds, and the list would still be code that something has to probe. A dictionary keyed by sub-state says directly what the data is, and it needs nothing beyond System.Collections.Generic, which becomes a new using line.

For the forward direction, a dictionary lookup is the natural replacement for the switch. This path is probably taken often, because EquipAnimation asks for both a cross-fade and a next state for the running animation. Using int for both key and value keeps the lookup free of boxing and avoids any enum comparer, which matters on older Mono runtimes.

The backward direction can be a plain scan over the same pairs. I could build a second dictionary, but it would be one more structure to initialise in the right order for the sake of 28 entries. Turning an index into a state is most likely load-time work, done once for each default cell, so a short loop is cheap enough. If some caller turns out to need it every frame, an inverted dictionary can be built later without touching the signature.

One detail in AnimStateToIndex needs care. The local starts at -1, but TryGetValue writes its out argument even when the key is missing, and for an int it writes 0. Zero can be a genuine table index, so returning it would make an unknown state read another state's row. The miss branch therefore has to set idx back to -1 before returning, and I want a comment there so that nobody removes the assignment as redundant.

Take two inputs through the new lines. For (int)AnimStateIndex.Fly, the loop reaches the pair whose value is Fly and returns EAnimationSubState.AnimFlyIdle1, where the present switch returns zero. For -1, which is the answer AnimStateToIndex gives for an unmapped state, no pair matches, the debug warning is logged with the same text, and the zero value comes back exactly as it does now.

The other 27 pairs have to be carried over unchanged, and a few of them do not line up by name, so copying by pattern is risky. AnimSkillBeg1001 goes to SkillBeg, AnimSkillCasting2001 goes to SkillCasting, and AnimSwimRun7010 goes to SwimSlowRun while AnimSwimRun7009 goes to SwimRun. I keep the pairs in the order of the forward switch so that a reviewer can check them against it one at a time.

A set of pairs loses one thing that a switch gives for free. Two cases with the same label do not compile, whereas a repeated key in a collection initialiser throws when the class is first used. That is a loud failure, and any test that touches the class finds it. A repeated index is quieter, because the backward scan returns only one of the two states, so the comment on the pairs says that an index may appear only once. The present inverse switch already proves that its 27 labels differ; Fly is presumably distinct from them as well, and the round trip below confirms it.

The signatures stay public, static and typed as they are, so existing calls keep compiling. The visible difference is confined to the Fly index: it now resolves to AnimFlyIdle1 and no longer triggers the warning. If a shipped table marks Fly as a default next state, GetNextState may start returning flying for that row. This is the purpose of the change, but it makes it worth looking at such rows in the current config before release.

The most useful test is a round trip: for each mapped sub-state, converting to an index and back must give the same sub-state, with AnimFlyIdle1 included by name since it is the one that fails now. Next to it I would pin that an unmapped sub-state still gives -1 rather than 0, and that an index with no pair still gives the zero value. The existing checks on walk to run and on the default next states in AvatarTests exercise the forward direction and should hold without alteration. The comments that describe the missing Fly case also have to change, since they would otherwise document a gap that no longer exists.

@@ -5,9 +5,11 @@
  * AnimStateIndex values. GetCrossFadeTime and GetNextState convert EAnimationSubState values to
  * those indices through AnimStateToIndex before they read the arrays. GetCrossFadeTime loads the
  * table on first use but GetNextState does not, so GetNextState returns its input until the table
- * has been loaded.
+ * has been loaded. The pairs of sub-state and index are listed once, in ms_stateToIndex, and both
+ * AnimStateToIndex and IndexToAnimState read them from there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Common;
 using Engine.Resource;
@@ -73,6 +75,41 @@
 	/// Rows that have no cell of 10 or more keep the enum's zero value.
 	/// </summary>
 	private static EAnimationSubState[]	ms_defaultNextState= null;
+	/// <summary>
+	/// Every EAnimationSubState that has a place in the table, with its AnimStateIndex. Both
+	/// directions of the conversion use these pairs, so an index may appear only once.
+	/// </summary>
+	private static readonly Dictionary<int, int>	ms_stateToIndex = new Dictionary<int, int>
+	{
+		{ (int)EAnimationSubState.Idle1min,					(int)AnimStateIndex.Index_Idle1min },
+		{ (int)EAnimationSubState.Idle1,					(int)AnimStateIndex.Index_Idle1 },
+		{ (int)EAnimationSubState.Idle2,					(int)AnimStateIndex.Index_Idle2 },
+		{ (int)EAnimationSubState.Relax,					(int)AnimStateIndex.Index_Relax },
+		{ (int)EAnimationSubState.Walk,						(int)AnimStateIndex.Walk },
+		{ (int)EAnimationSubState.Run,						(int)AnimStateIndex.Run },
+		{ (int)EAnimationSubState.BattleIdle,				(int)AnimStateIndex.BattleIdle },
+		{ (int)EAnimationSubState.AnimSkillBeg1001,			(int)AnimStateIndex.SkillBeg },
+		{ (int)EAnimationSubState.AnimSkillCast1002,		(int)AnimStateIndex.SkillCast1002 },
+		{ (int)EAnimationSubState.AnimSkillEnd1003,			(int)AnimStateIndex.SkillEnd },
+		{ (int)EAnimationSubState.AnimSkillCast1004,		(int)AnimStateIndex.SkillCast1004 },
+		{ (int)EAnimationSubState.AnimSkillCast1005,		(int)AnimStateIndex.SkillCast1005 },
+		{ (int)EAnimationSubState.AnimSkillCasting2001,		(int)AnimStateIndex.SkillCasting },
+		{ (int)EAnimationSubState.AnimHurtBeg3001,			(int)AnimStateIndex.HurtBeg },
+		{ (int)EAnimationSubState.AnimHurtEnd3002,			(int)AnimStateIndex.HurtEnd },
+		{ (int)EAnimationSubState.AnimDeath5001,			(int)AnimStateIndex.Death },
+		{ (int)EAnimationSubState.AnimSwimIdle6001,			(int)AnimStateIndex.SwimIdle },
+		{ (int)EAnimationSubState.AnimSwimForward7001,		(int)AnimStateIndex.SwimMoveForward },
+		{ (int)EAnimationSubState.AnimSwimBack7002,			(int)AnimStateIndex.SwimMoveBack },
+		{ (int)EAnimationSubState.AnimSwimLeft7003,			(int)AnimStateIndex.SwimMoveLeft },
+		{ (int)EAnimationSubState.AnimSwimRight7004,		(int)AnimStateIndex.SwimMoveRight },
+		{ (int)EAnimationSubState.AnimSwimForwardLeft7005,	(int)AnimStateIndex.SwimMoveForwardLeft },
+		{ (int)EAnimationSubState.AnimSwimForwardRight7006,	(int)AnimStateIndex.SwimMoveForwardRight },
+		{ (int)EAnimationSubState.AnimSwimBackLeft7007,		(int)AnimStateIndex.SwimMoveBackLeft },
+		{ (int)EAnimationSubState.AnimSwimBackRight7008,	(int)AnimStateIndex.SwimMoveBackRight },
+		{ (int)EAnimationSubState.AnimSwimRun7009,			(int)AnimStateIndex.SwimRun },
+		{ (int)EAnimationSubState.AnimSwimRun7010,			(int)AnimStateIndex.SwimSlowRun },
+		{ (int)EAnimationSubState.AnimFlyIdle1,				(int)AnimStateIndex.Fly },
+	};
 
 	/// <summary>
 	/// Returns 0 on success and also on a missing or empty config, which is only logged; returns -1
@@ -208,106 +245,41 @@
 
 	/// <summary>
 	/// Unmapped sub-states give -1, which both readers treat as "no entry". The warning is logged
-	/// only in debug builds.
+	/// only in debug builds. To map a new sub-state, add its pair to ms_stateToIndex.
 	/// </summary>
 	public static int AnimStateToIndex( int subState )
 	{
 		int idx = -1;
-		switch( (EAnimationSubState)subState )
-		{
-			case EAnimationSubState.Idle1min:			idx = (int)AnimStateIndex.Index_Idle1min;	break;
-			case EAnimationSubState.Idle1:				idx = (int)AnimStateIndex.Index_Idle1;break;
-			case EAnimationSubState.Idle2:				idx = (int)AnimStateIndex.Index_Idle2;break;	
-			case EAnimationSubState.Relax:				idx = (int)AnimStateIndex.Index_Relax;break;	
-			case EAnimationSubState.Walk:				idx = (int)AnimStateIndex.Walk;break;
-			case EAnimationSubState.Run:				idx = (int)AnimStateIndex.Run;break;	
-			case EAnimationSubState.BattleIdle:			idx = (int)AnimStateIndex.BattleIdle;break;	
-
-			case EAnimationSubState.AnimSkillBeg1001:	idx = (int)AnimStateIndex.SkillBeg;break;
-			case EAnimationSubState.AnimSkillCast1002:	idx = (int)AnimStateIndex.SkillCast1002;break;
-			case EAnimationSubState.AnimSkillEnd1003:	idx = (int)AnimStateIndex.SkillEnd;break;
-			case EAnimationSubState.AnimSkillCast1004:	idx = (int)AnimStateIndex.SkillCast1004;break;
-			case EAnimationSubState.AnimSkillCast1005:	idx = (int)AnimStateIndex.SkillCast1005;break;
-
-			case EAnimationSubState.AnimSkillCasting2001:	idx = (int)AnimStateIndex.SkillCasting;break;
-			case EAnimationSubState.AnimHurtBeg3001:	idx = (int)AnimStateIndex.HurtBeg;break;
-			case EAnimationSubState.AnimHurtEnd3002:	idx = (int)AnimStateIndex.HurtEnd;break;
-			case EAnimationSubState.AnimDeath5001:		idx = (int)AnimStateIndex.Death;break;
-
-			case EAnimationSubState.AnimSwimIdle6001:	idx = (int)AnimStateIndex.SwimIdle;break;
-			case EAnimationSubState.AnimSwimForward7001:	idx = (int)AnimStateIndex.SwimMoveForward;break;
-			case EAnimationSubState.AnimSwimBack7002:		idx = (int)AnimStateIndex.SwimMoveBack;break;
-			case EAnimationSubState.AnimSwimLeft7003:		idx = (int)AnimStateIndex.SwimMoveLeft;break;
-			case EAnimationSubState.AnimSwimRight7004:		idx = (int)AnimStateIndex.SwimMoveRight;break;
-			case EAnimationSubState.AnimSwimForwardLeft7005:	idx = (int)AnimStateIndex.SwimMoveForwardLeft;break;
-			case EAnimationSubState.AnimSwimForwardRight7006:	idx = (int)AnimStateIndex.SwimMoveForwardRight;break;
-			case EAnimationSubState.AnimSwimBackLeft7007:	idx = (int)AnimStateIndex.SwimMoveBackLeft;break;
-			case EAnimationSubState.AnimSwimBackRight7008:	idx = (int)AnimStateIndex.SwimMoveBackRight;break;
-			case EAnimationSubState.AnimSwimRun7009:	idx = (int)AnimStateIndex.SwimRun;break;
-			case EAnimationSubState.AnimSwimRun7010:	idx = (int)AnimStateIndex.SwimSlowRun;break;
-
-			case EAnimationSubState.AnimFlyIdle1:		idx = (int)AnimStateIndex.Fly; break;
-			default: 
-			{
-				if(Debug.isDebugBuild)
-				{
-					GameLog.LogWarning("state not found " + subState);
-				}
-				idx = -1;
-			}
-			break;
+		if(!ms_stateToIndex.TryGetValue( subState, out idx ))
+		{
+			// A failed TryGetValue writes 0, which can be a real index.
+			idx = -1;
+			if(Debug.isDebugBuild)
+			{
+				GameLog.LogWarning("state not found " + subState);
+			}
 		}
 		return idx;
 	}
 
 	/// <summary>
-	/// Inverse of AnimStateToIndex, except that it has no case for AnimStateIndex.Fly. Any index it
-	/// does not handle returns the enum's zero value.
+	/// Inverse of AnimStateToIndex, searched in the same pairs. An index that no pair holds returns
+	/// the enum's zero value.
 	/// </summary>
 	public static EAnimationSubState IndexToAnimState( int idx )
 	{
 		EAnimationSubState subState = 0;
-		switch((AnimStateIndex)idx)
-		{
-			case AnimStateIndex.Index_Idle1min:subState = EAnimationSubState.Idle1min;break;	
-			case AnimStateIndex.Index_Idle1:subState = EAnimationSubState.Idle1;break;
-			case AnimStateIndex.Index_Idle2:subState = EAnimationSubState.Idle2;break;	
-			case AnimStateIndex.Index_Relax:subState = EAnimationSubState.Relax;break;
-			case AnimStateIndex.Walk:subState = EAnimationSubState.Walk;break;
-			case AnimStateIndex.Run:subState = EAnimationSubState.Run;break;	
-			case AnimStateIndex.BattleIdle:subState = EAnimationSubState.BattleIdle;break;
-
-			case AnimStateIndex.SkillBeg:subState = EAnimationSubState.AnimSkillBeg1001;break;
-			case AnimStateIndex.SkillCast1002:subState = EAnimationSubState.AnimSkillCast1002;break;
-			case AnimStateIndex.SkillEnd:subState = EAnimationSubState.AnimSkillEnd1003;break;
-			case AnimStateIndex.SkillCast1004:subState = EAnimationSubState.AnimSkillCast1004;break;
-			case AnimStateIndex.SkillCast1005:subState = EAnimationSubState.AnimSkillCast1005;break;
-
-			case AnimStateIndex.SkillCasting:subState = EAnimationSubState.AnimSkillCasting2001;break;
-			case AnimStateIndex.HurtBeg:subState = EAnimationSubState.AnimHurtBeg3001;break;
-			case AnimStateIndex.HurtEnd:subState = EAnimationSubState.AnimHurtEnd3002;break;
-
-			case AnimStateIndex.Death:subState = EAnimationSubState.AnimDeath5001;break;
-
-			case AnimStateIndex.SwimIdle :	subState = EAnimationSubState.AnimSwimIdle6001;	break;
-			case AnimStateIndex.SwimMoveForward :	subState = EAnimationSubState.AnimSwimForward7001;	break;
-			case AnimStateIndex.SwimMoveBack :	subState = EAnimationSubState.AnimSwimBack7002;	break;
-			case AnimStateIndex.SwimMoveLeft : subState = EAnimationSubState.AnimSwimLeft7003; break;
-			case AnimStateIndex.SwimMoveRight : subState = EAnimationSubState.AnimSwimRight7004; break;
-			case AnimStateIndex.SwimMoveForwardLeft : subState = EAnimationSubState.AnimSwimForwardLeft7005; break;
-			case AnimStateIndex.SwimMoveForwardRight : subState = EAnimationSubState.AnimSwimForwardRight7006; break;
-			case AnimStateIndex.SwimMoveBackLeft : subState = EAnimationSubState.AnimSwimBackLeft7007; break;
-			case AnimStateIndex.SwimMoveBackRight : subState = EAnimationSubState.AnimSwimBackRight7008; break;
-			case AnimStateIndex.SwimRun: subState = EAnimationSubState.AnimSwimRun7009; break;
-			case AnimStateIndex.SwimSlowRun: subState = EAnimationSubState.AnimSwimRun7010; break;
-			default:
-			{
-				if(Debug.isDebugBuild)
-				{
-					GameLog.LogWarning("idx to state not found " + idx);
-				}
-			}
-			break;
+		foreach( KeyValuePair<int, int> pair in ms_stateToIndex )
+		{
+			if(pair.Value == idx)
+			{
+				return (EAnimationSubState)pair.Key;
+			}
+		}
+
+		if(Debug.isDebugBuild)
+		{
+			GameLog.LogWarning("idx to state not found " + idx);
 		}
 
 		return subState;
